The constructor of the process-backed devio service does everything in one long body. It rebuilds the helper's command line, quotes the arguments, configures and starts the process, wires up output capture and polls for the lock path. The condition that decides whether standard output is redirected is written out three separate times, and the argument assembly sits in the middle of the process setup, so the startup sequence is hard to follow. I want the constructor reduced to the startup sequence, with the same arguments, redirection and failure behaviour as today.

The constructor currently does four jobs in a row. It turns the host command line plus the constructor parameters into a list of argument strings and wraps arguments containing spaces in double quotes. It then configures a Process, starts it and hooks up stdout and stderr capture. Next it polls for a lock path named after a random signature. Finally it either throws with the captured stderr or records the device path. Each job is simple on its own, but together they make one long block, and the argument assembly in particular breaks up the flow between reading the console state and starting the process.

The clearest duplication is the expression `stdout && !hasConsoleWindow`. It appears once to set `RedirectStandardOutput`, once to subscribe `OutputDataReceived`, and once to call `BeginOutputReadLine`. All three must agree, because calling `BeginOutputReadLine` without redirection throws, and redirecting without reading can block the child once its pipe fills. Today they agree only because the same expression is typed three times. I'll compute a single `redirectStdout` flag right after the console check and use it everywhere. The console check itself keeps its current rule: a nonzero handle from `AppEnvironment.GetConsoleWindow()` forces `stdout` to true, so `--stdout` is passed, and redirection happens only when stdout was requested and no console window exists.

To compute that flag early, I move the console check above the argument assembly. It used to run after `GetProcessCommandLineAsArgumentArray` and `GetCommandLineArgs`. It is a plain query with no side effects on those calls, so the new order changes nothing observable. The mutated `stdout` still decides whether `--stdout` goes onto the command line, exactly as before.

The argument assembly becomes a private static method that returns the finished argument string. I'm choosing a static method because the assembly depends only on the constructor parameters and the process's own command line, not on any service state. It is called after `base(...)` has run, but needs nothing from it anyway. The method keeps the same steps in the same order. It skips the executable and takes `commandLine.Length - runtimeArgs.Length` entries of host arguments. Then it appends `--nowrap` or `--no-memory-locking`, `--magic=`, the optional `-T`, then `-r` or `--background`, `--sparsemem`, `--fake=`, `--vhd-geometry=`, and finally `--stdout`. Order matters, because the helper parses this line, so I keep it exactly.

The quoting loop, which rewrote the list in place by index, becomes a small expression-bodied helper applied through `Select` while joining. The rule stays the same: quote when the argument contains a space and does not already contain a double quote. An alternative would be to return the list and leave the join in the constructor. I prefer returning the final string, because the constructor only needs that string for `StartInfo.Arguments`, and it keeps quoting and joining together as one concern.

Here are two examples to check that nothing drifts. With `imagepath` set to `C:\My Images\a.vhd`, the old loop turned `--fake=C:\My Images\a.vhd` into the same text wrapped in double quotes. The new helper produces that identical token, and the joined string is identical because `string.Join(' ', ...)` over the projected sequence yields the same separators. Second, take `stdout` false with a console window present. The old code sets `stdout` to true, appends `--stdout`, and leaves redirection off because `hasConsoleWindow` is true. The new code does the same, and `redirectStdout` is false. With `stdout` true and no console window, the old three checks are all true, `redirectStdout` is true, and all three uses follow it.

For the process setup, `RedirectStandardOutput` is now assigned from the flag directly instead of being set to true inside an `if`. Its default is false, so the result is the same in both cases. The two output blocks around `Start` merge into one block guarded by `redirectStdout`. That block subscribes the trace handler and then calls `BeginOutputReadLine`. It now comes after the stderr subscription rather than before it. No events can arrive before `BeginOutputReadLine` or `BeginErrorReadLine` is called, so the order of subscription does not matter. The stderr handler, its lock on `processOutput`, and `BeginErrorReadLine` stay as they are.

The polling loop also moves into a static method that takes the process and the lock path. It keeps the trace message `ImDisk PID {process.Id} startup timeout limit reached.`, the 1200 ms `WaitForExit`, and the early break when the helper exits. The constructor keeps everything after it in place: subscribing `Process_Exited`, the `HasExited` check with its 400 ms pause, and the exception text with the exit code and captured stderr. Those steps depend on each other and on the try/catch that disposes the process on failure, so pulling them out would only scatter the error handling.

One edge case in the move is the lock path itself. The constructor still builds it from `disk_signature` and passes it in, so the polled path and the `DevicePath` assigned later remain the same string. Another is the `psonly` and `device_guid` nullables. They are passed through unchanged and still appended with `.Value` only when non-null. The `readonlydisk` comparison against `ReadWriteOriginal` is unchanged too. No public member, constructor signature or exception message changes, so anything constructing this service keeps working.

Several comments have to follow the code. The comment explaining the console window rule moves with the check. The comment explaining the host-argument slice, with its example of a 5-entry command line and 3 runtime arguments, moves into the builder. The quoting comment becomes the summary of the quoting helper. The loop comment becomes a short note at the call site plus the helper's summary, so no comment describes code that is no longer beside it.

For tests, the builder is the part most worth pinning down, since it is now a pure function apart from reading the process command line. A test should check the exact sequence for a read-write-original disk compared with a background one. It should check that `--stdout` appears whenever stdout is requested and that an argument containing a space is quoted once. It should also check that an argument already containing a double quote is left alone. For the startup path, a test that forces the helper to exit immediately should still see the `Devio process did not start.` message with the stderr text, confirming that the merged output block did not disturb capture.

@@ -41,64 +41,25 @@
         // The random value becomes both the --magic argument and the name of the path polled
         // below, so each helper is matched to its own lock path.
         var disk_signature = Random.Shared.NextInt64().ToString();
-        var commandLine = NativeFileIO.GetProcessCommandLineAsArgumentArray();
-        var runtimeArgs = Environment.GetCommandLineArgs();
-        // Keeps only the arguments that come before the program's own, skipping the executable: a
-        // 5-entry raw command line with 3 runtime arguments takes entries 1 and 2.
-        var hostArgs = commandLine.Skip(1).Take(commandLine.Length - runtimeArgs.Length);
-        var parameters = new List<string>(hostArgs);
-        parameters.Add(nowrap ? "--nowrap" : "--no-memory-locking");
-        parameters.Add("--magic=" + disk_signature);
-        if (psonly != null)
-            parameters.Add($"-T{psonly.Value}");
-        if (readonlydisk == DevioServiceFactory.VirtualDiskAccess.ReadWriteOriginal)
-            parameters.Add("-r");
-        else
-            parameters.Add("--background");
-        if (sparsemem)
-            parameters.Add("--sparsemem");
-        if (!string.IsNullOrWhiteSpace(imagepath))
-            parameters.Add("--fake=" + imagepath);
-        if (device_guid != null)
-            parameters.Add($"--vhd-geometry={device_guid.Value}");
         // A nonzero console window handle forces --stdout. Output is then redirected only when
         // stdout was requested and no console window exists.
         bool hasConsoleWindow = (nuint)AppEnvironment.GetConsoleWindow() > 0;
         if (hasConsoleWindow)
             stdout = true;
-        if (stdout)
-            parameters.Add("--stdout");
-        for (int i = 0; i < parameters.Count; i++)
-        {
-            // Wraps arguments that contain spaces in double quotes so the joined Arguments string
-            // keeps each one as a single token. For example, --fake=C:\My Images\a.vhd becomes one
-            // quoted token. Arguments that already contain a quote are left unchanged.
-            if (parameters[i].Contains(' ') && !parameters[i].Contains('\u0022'))
-                parameters[i] = '\u0022' + parameters[i] + '\u0022';
-        }
+        bool redirectStdout = stdout && !hasConsoleWindow;
+        var arguments = BuildArguments(disk_signature, imagepath, readonlydisk, psonly, sparsemem, stdout, device_guid, nowrap);
         var process = new Process() { EnableRaisingEvents = true };
         try
         {
             process.StartInfo.FileName = Environment.ProcessPath;
-            process.StartInfo.Arguments = string.Join(' ', parameters);
+            process.StartInfo.Arguments = arguments;
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.CreateNoWindow = true;
-            if (stdout && !hasConsoleWindow)
-                process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.RedirectStandardOutput = redirectStdout;
             process.StartInfo.RedirectStandardError = true;
             var processOutput = new StringBuilder();
             System.Diagnostics.Trace.WriteLine(FormattableString.Invariant($"Starting process {process.StartInfo.FileName} {process.StartInfo.Arguments}"));
             process.Start();
-            if (stdout && !hasConsoleWindow)
-            {
-                process.OutputDataReceived += (object sender, DataReceivedEventArgs e) =>
-                {
-                    if (!string.IsNullOrWhiteSpace(e.Data))
-                    {
-                        System.Diagnostics.Trace.WriteLine(e.Data);
-                    }
-                };
-            }
             process.ErrorDataReceived += (sender, e) =>
             {
                 if (!string.IsNullOrWhiteSpace(e.Data))
@@ -111,21 +72,22 @@
                     }
                 }
             };
-            if (stdout && !hasConsoleWindow)
+            if (redirectStdout)
             {
+                process.OutputDataReceived += (object sender, DataReceivedEventArgs e) =>
+                {
+                    if (!string.IsNullOrWhiteSpace(e.Data))
+                    {
+                        System.Diagnostics.Trace.WriteLine(e.Data);
+                    }
+                };
                 process.BeginOutputReadLine();
             }
             process.BeginErrorReadLine();
             var lockfile = "\\\\?\\" + disk_signature;
-            var waitmsg = FormattableString.Invariant($"ImDisk PID {process.Id} startup timeout limit reached.");
-            // Loops until the lock path exists. Each pass waits up to 1200 ms and leaves early if
-            // the helper exits, which the HasExited check below then reports.
-            while (!System.IO.File.Exists(lockfile))
-            {
-                System.Diagnostics.Trace.WriteLine(waitmsg);
-                if (process.WaitForExit(1200))
-                    break;
-            }
+            // Returns once the lock path exists or the helper exits, which the HasExited check
+            // below then reports.
+            WaitForLockFile(process, lockfile);
             process.Exited += Process_Exited;
             if (process.HasExited)
             {
@@ -158,4 +120,68 @@
     /// The helper serves the disk: once it exits there is nothing left to serve.
     /// </summary>
     private void Process_Exited(object sender, EventArgs e) => Dispose();
+
+    /// <summary>
+    /// Rebuilds the helper's command line: the host arguments that come before the program's own,
+    /// followed by the options taken from the constructor parameters, each quoted as needed.
+    /// </summary>
+    private static string BuildArguments(
+        string disk_signature,
+        string imagepath,
+        DevioServiceFactory.VirtualDiskAccess readonlydisk,
+        DevioServiceFactory.ProviderType? psonly,
+        bool sparsemem,
+        bool stdout,
+        Guid? device_guid,
+        bool nowrap)
+    {
+        var commandLine = NativeFileIO.GetProcessCommandLineAsArgumentArray();
+        var runtimeArgs = Environment.GetCommandLineArgs();
+        // Keeps only the arguments that come before the program's own, skipping the executable: a
+        // 5-entry raw command line with 3 runtime arguments takes entries 1 and 2.
+        var hostArgs = commandLine.Skip(1).Take(commandLine.Length - runtimeArgs.Length);
+        var parameters = new List<string>(hostArgs);
+        parameters.Add(nowrap ? "--nowrap" : "--no-memory-locking");
+        parameters.Add("--magic=" + disk_signature);
+        if (psonly != null)
+            parameters.Add($"-T{psonly.Value}");
+        if (readonlydisk == DevioServiceFactory.VirtualDiskAccess.ReadWriteOriginal)
+            parameters.Add("-r");
+        else
+            parameters.Add("--background");
+        if (sparsemem)
+            parameters.Add("--sparsemem");
+        if (!string.IsNullOrWhiteSpace(imagepath))
+            parameters.Add("--fake=" + imagepath);
+        if (device_guid != null)
+            parameters.Add($"--vhd-geometry={device_guid.Value}");
+        if (stdout)
+            parameters.Add("--stdout");
+        return string.Join(' ', parameters.Select(QuoteArgument));
+    }
+
+    /// <summary>
+    /// Wraps an argument that contains spaces in double quotes so the joined Arguments string
+    /// keeps it as a single token. For example, --fake=C:\My Images\a.vhd becomes one quoted
+    /// token. Arguments that already contain a quote are left unchanged.
+    /// </summary>
+    private static string QuoteArgument(string argument) =>
+        argument.Contains(' ') && !argument.Contains('\u0022')
+            ? '\u0022' + argument + '\u0022'
+            : argument;
+
+    /// <summary>
+    /// Loops until the lock path exists. Each pass waits up to 1200 ms and leaves early if the
+    /// helper exits.
+    /// </summary>
+    private static void WaitForLockFile(Process process, string lockfile)
+    {
+        var waitmsg = FormattableString.Invariant($"ImDisk PID {process.Id} startup timeout limit reached.");
+        while (!System.IO.File.Exists(lockfile))
+        {
+            System.Diagnostics.Trace.WriteLine(waitmsg);
+            if (process.WaitForExit(1200))
+                break;
+        }
+    }
 }
